When the fraud-feedback backfill meets a line without a usable timestamp, it skips the line with only a debug message, then renames the whole file as migrated. The skipped lines end up buried among the ingested ones, and nobody learns which they were.

Keep such lines, exactly as read, in a file beside the source with `.rejected` appended to its name, and log one warning per file with the count. The file should reflect the latest pass only. If it cannot be brought up to date, leave the source unrenamed so the next boot retries.

The backfill turns each line of a legacy file into a row, and a row needs a captured-at value because the NOT EXISTS match on captured_at_utc compares it. When the timestamp extractor returns null or an empty string, the loop writes a debug message and moves on. That decision is sound; inserting NULL would defeat the duplicate check. What is missing is any lasting trace of the line that was passed over.

The debug message carries the path and the words "missing timestamp field", but neither the line nor its position. Debug output is probably off on a deployed edge machine, so in practice the skip is silent. Afterwards the source is renamed with the .migrated extension, which tells everybody that the file is finished. The skipped text does survive inside that renamed file, yet finding it means repeating the extractor's judgement by hand on every line.

Take a source called feedback.jsonl with two lines: {"ts":"2024-03-01T10:00:00Z","score":0.9} and {"ts":1709287200,"score":0.4}. The first has a string ts and becomes a row. The second has a numeric ts, for which TryReadTsField returns null. Today the outcome is one inserted row, one debug message and feedback.jsonl.migrated holding both lines, with nothing to say that the second never reached the table.

With the new behaviour the same file still gives one row and the same renamed file. In addition, feedback.jsonl.rejected appears with exactly one line, the numeric one, and a warning reports a count of 1 with both paths. Whoever looks after the machine can open a short file that contains only the problem cases, and can judge whether a writer used the wrong type or a line was cut off halfway.

I could instead teach the extractor to accept numbers, but that would guess whether 1709287200 means seconds or milliseconds, and it would only rescue one kind of bad line. Broken JSON and an absent ts would still vanish. Setting lines aside needs no guess, and it covers every reason for which an extractor gives no value, for both kinds of extractor passed into the loop.

Raising the existing debug message to a warning is the other obvious route. It would produce one message for each bad line, so a damaged file could flood the log, and it would still not preserve the content unless payloads were written into log messages. I prefer one warning for each file, with the text kept next to the data it came from. The debug message stays as it is for anyone who follows the loop closely.

I collect rawLine rather than trimmed. Trimming makes sense for the stored payload, where it helps equal rows to match, but a rejected line is evidence, and odd surrounding whitespace may be part of what went wrong. Blank lines leave the loop before the extractor runs, so they never count as rejected. A file of empty lines therefore produces neither a .rejected file nor a warning.

The order against the rename matters most. The comment there calls the rename the "I am done" barrier, and I want the rejected lines to be behind that barrier too. So they are written first, and if the write fails the method returns the inserted count with false and leaves the source alone. The next boot scans it again, and the NOT EXISTS guard skips the rows that have already landed, so the retry costs time but no duplicates.

I did consider treating the write as best effort and renaming regardless. That keeps a full disk from delaying the rename, but it also means that one bad moment loses the separate copy for good, since the renamed file counts as done. Holding the source back matches how a failed rename is already reported: rows inserted, file not migrated.

Because a source can be scanned more than once, the .rejected file must not grow with each scan. Appending would list the same line twice after a failed rename. I overwrite it instead, so a second pass over the example above still leaves one line. If somebody repairs the numeric ts between two passes, the later pass has nothing to reject, and the old .rejected file is deleted rather than left to accuse a line that has since been ingested. File.Delete does nothing when the target is absent, which is the usual clean case.

Shutdown needs a little care. The loop already checks its token on every line, and the new write takes the same token. A cancelled write must not be reported as a disk failure, so the catch lets OperationCanceledException through. The rename is then never reached, and a half-written .rejected file is harmless because the next pass replaces it whole.

The new file name is the full source name plus .rejected, so it ends in .jsonl.rejected, just as the finished file ends in .jsonl.migrated. A scan for names that end in .jsonl will not pick it up as a fresh source. If another component lists everything in those folders, it already meets .migrated files, though it is still worth checking that a second suffix does not surprise it. Files that were renamed before this behaviour exists get no .rejected companion, and I leave them so.

The outward surface stays small. The service is registered as a singleton IHostedService, and that registration keeps compiling, since all the additions are private. Two comments need mending, because both the loop and TryReadTsField say that such a line is dropped, which is no longer the whole truth. The list type also needs its namespace imported.

Tests should pin the example file: one row, a .rejected file with exactly the second line including any surrounding whitespace, and a renamed source. A file with only good lines should leave no .rejected file, and should remove one planted there beforehand. For the failure path, a directory created at the .rejected path makes the write fail; the source must then still be in place while the good row is in the table. Once that directory is gone, a second run should finish the job without adding a row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
@@ -17,10 +18,18 @@
 /// <summary>
 /// Hosted service that backfills the legacy scoring, tamper and layout-sample JSONL files into the
 /// fraud_feedback table once per boot, then renames each file so later boots skip it.
+/// Lines without a usable timestamp can not be stored; they are set aside in a
+/// <c>.rejected</c> file beside the source so that they can be reviewed.
 /// </summary>
 public sealed class FraudFeedbackMigrationService : IHostedService
 {
     private const string MigratedExtension = ".migrated";
+
+    /// <summary>
+    /// Appended to the full source name, like <see cref="MigratedExtension"/>, so the result no
+    /// longer ends in .jsonl and is not taken for a fresh source file.
+    /// </summary>
+    private const string RejectedExtension = ".rejected";
 
     private readonly ISessionDatabase _database;
     private readonly string _fraudModelsRoot;
@@ -302,6 +311,10 @@
         insert.Parameters.Add("$payload_json", SqliteType.Text);
         insert.Parameters.Add("$captured_at_utc", SqliteType.Text);
 
+        // Collected over the whole file and written in one go, so a pass that is cancelled halfway
+        // through the loop leaves no incomplete list behind.
+        var rejectedLines = new List<string>();
+
         foreach (var rawLine in lines)
         {
             ct.ThrowIfCancellationRequested();
@@ -315,10 +328,13 @@
             // surrounding whitespace still dedupes.
             var trimmed = rawLine.Trim();
             var ts = tsExtractor(trimmed);
-            // A line without a usable timestamp is dropped, not inserted with NULL; the NOT EXISTS
+            // A line without a usable timestamp is set aside, not inserted with NULL; the NOT EXISTS
             // match on captured_at_utc needs a value.
             if (string.IsNullOrEmpty(ts))
             {
+                // The raw text is kept, not the trimmed one, so the reviewer sees the line as it
+                // was read.
+                rejectedLines.Add(rawLine);
                 _logger.LogDebug(
                     "Skipping fraud-feedback line in {Path}: missing timestamp field", sourcePath);
                 continue;
@@ -339,7 +355,18 @@
             }
         }
 
-        // Rename only after all rows were inserted; the rename is the
+        // The file is not done until its rejected lines are on disk as well. Leaving the source in
+        // place only costs the next boot a rescan, and the NOT EXISTS guard keeps that rescan from
+        // duplicating rows.
+        var setAside = await TrySetAsideRejectedLinesAsync(
+            sourcePath, rejectedLines, ct).ConfigureAwait(false);
+        if (!setAside)
+        {
+            return (inserted, false);
+        }
+
+        // Rename only after all rows were inserted and the rejected
+        // lines were set aside; the rename is the
         // "I am done" barrier. If we crash between the INSERTs and the
         // rename, the next boot re-scans the same JSONL and the NOT EXISTS
         // guard skips already-landed rows — so the leftover file is safe
@@ -365,6 +392,53 @@
     }
 
     /// <summary>
+    /// Writes the lines of one source file that could not be ingested to
+    /// <c>{path}.rejected</c>, one per line and otherwise as they were read.
+    ///
+    /// <para>The target always describes the latest pass: an earlier version
+    /// is replaced, and it is removed when this pass rejected nothing.</para>
+    ///
+    /// <para>Returns false when the target could not be brought up to date;
+    /// the caller must then leave the source file in place.</para>
+    /// </summary>
+    private async Task<bool> TrySetAsideRejectedLinesAsync(
+        string sourcePath,
+        IReadOnlyCollection<string> rejectedLines,
+        CancellationToken ct)
+    {
+        var rejectedPath = sourcePath + RejectedExtension;
+        try
+        {
+            if (rejectedLines.Count == 0)
+            {
+                // A leftover can only stem from an earlier pass that did not get as far as the
+                // rename, or whose source was put back. Delete is a no-op when there is none.
+                File.Delete(rejectedPath);
+                return true;
+            }
+
+            // Overwrites rather than appends, so a rescan does not list the same line twice.
+            await File.WriteAllLinesAsync(rejectedPath, rejectedLines, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Cancellation passes through: it is a shutdown, not a disk problem, and the next boot
+            // writes the file afresh.
+            _logger.LogWarning(ex,
+                "Failed to update rejected fraud-feedback lines at {RejectedPath}; "
+                + "leaving {Path} in place, will retry next start",
+                rejectedPath, sourcePath);
+            return false;
+        }
+
+        // One message per file, however many lines were rejected.
+        _logger.LogWarning(
+            "Set aside {Count} fraud-feedback line(s) without a usable timestamp from {Path} in {RejectedPath}",
+            rejectedLines.Count, sourcePath, rejectedPath);
+        return true;
+    }
+
+    /// <summary>
     /// Best-effort <c>ts</c> extraction from a JSONL line. Returns null on
     /// any error so the caller can skip the line without aborting the file.
     /// </summary>
@@ -377,7 +451,8 @@
             {
                 return null;
             }
-            // A numeric or null ts yields null, which drops the line.
+            // A numeric or null ts yields null, which keeps the line out of the table and sends it
+            // to the rejected lines.
             return tsElem.ValueKind == JsonValueKind.String
                 ? tsElem.GetString()
                 : null;
